Every claim payment carries the same fixed note to the recipient, "Thank you for insuring. Reference Claim ID" followed by ":" and the claim ID. Nothing can change it. The text cannot differ by program, and it cannot be reworded for resends or bank transfers. Callers need to supply their own wording, either when a payment is created or later. Blank input should fall back to the standard wording so no payment goes out with an empty note. The claim ID reference must stay as it is, and current callers must get exactly today's note.

Today the note comes from a private field, mstrNote, set by a field initializer to "Thank you for insuring. Reference Claim ID". The NotetoRecipient getter joins that field, a colon and mstrClaimID, and returns null when there is no claim ID. Nothing writes mstrNote after the initializer. No constructor parameter or property reaches it. So the wording is fixed for every instance of every subclass, including the bank and PayPal payment classes that derive from this one. A caller that wants different text for a program, or for a resent payment, has no option except to build the note elsewhere and skip NotetoRecipient, which loses the claim ID formatting.

The need is to let the part before the colon be replaced while keeping everything else about NotetoRecipient. The field already holds exactly that part, and the getter already reads it, so the getter does not need to change. I only have to give the field a way in from outside and name its default value.

I move the default wording into a public constant, DefaultNotePrefix, and initialize mstrNote from it. That keeps the initial value identical, so callers that never touch the new option get the same string as today. It also lets callers compare against the default or restore it without copying the literal. The comment above the field says the initializer runs before the constructors. That stays true, and I extend it to say the value can now be replaced.

The main entry point is a read/write property, NotePrefix. Its getter returns mstrNote. Its setter treats null or whitespace as "use the default" and otherwise stores the trimmed value. I chose a fallback over throwing on blank input because the note is advisory text on a payment. Refusing to build a payment over an empty note would be worse than sending the standard wording, and callers that pass an optional per-program setting straight through can then hand over null safely. Trimming keeps stray spaces in configured text from appearing before the colon, for example "Claim settled :C123". The setter follows the same try/catch-rethrow shape the EmailAddress setter uses, so it reads like the rest of the class.

I also add a read-only HasCustomNotePrefix that is true when mstrNote differs from DefaultNotePrefix under an ordinal comparison. Code that logs or audits payments can then tell whether wording was overridden without holding on to the default itself. Its meaning follows directly from the setter: setting the default text explicitly, or blank text, counts as not custom.

For setting the note at construction I add a third constructor. It takes the same eight parameters as the resend constructor plus a note string, chains to that constructor through this(...), and then assigns through NotePrefix so the blank fallback and trimming apply there too. I thought about adding an optional note parameter to the existing constructors instead. That would risk ambiguity: the seven-argument constructor plus an optional string and the eight-argument one ending in int? would both accept a call whose eighth argument is a literal null. A separate overload with nine parameters cannot collide with the current calls. Chaining also avoids copying the eight assignments a third time, so the email check still runs once through the EmailAddress property.

The second constructor's comment says "the other constructor" leaves PayPalPaymentResendID null. With three constructors that phrase becomes unclear, so I change it to "the first constructor". That is still accurate, because the new overload forwards the resend ID. The class summary and the NotetoRecipient summary both gain a sentence pointing to NotePrefix, so the documented example of the note matches what the class can now produce.

Two examples show the behaviour. Under the present lines, an instance built with claim ID "C123" returns "Thank you for insuring. Reference Claim ID:C123" from NotetoRecipient, whatever the program. Under the new lines the same instance, untouched, returns the same string and HasCustomNotePrefix is false. After NotePrefix is set to "  Claim settled ", NotetoRecipient returns "Claim settled:C123" and HasCustomNotePrefix is true. Setting NotePrefix to "   " afterwards restores "Thank you for insuring. Reference Claim ID:C123". An instance whose claim ID is null still yields null from NotetoRecipient under any prefix, because the null check on mstrClaimID is unchanged.

There are edge cases I am deliberately not handling. A prefix ending in its own colon, such as "Paid:", produces "Paid::C123". The class cannot know whether that is intended, so I leave the wording to the caller rather than strip punctuation. I also add no length limit. Any limit the payout service enforces on notes belongs with the code that submits the batch, not in this value object, and inventing one here could reject notes that are actually acceptable.

Compatibility looks safe. The existing constructor signatures are untouched, so the bank and PayPal subclasses keep compiling against the same base constructors. NotetoRecipient keeps its virtual modifier and getter body, so any override in a subclass behaves as before. The new members could in principle clash with a same-named member in a subclass, and I should check that neither derived class already defines NotePrefix. If one did, the result would be a hiding warning, not a break. StringComparison and string.IsNullOrWhiteSpace come from System, which the file already relies on for Exception, so no import is needed.

Tests should pin down several things. The default note is unchanged for both existing constructors. Setting NotePrefix changes NotetoRecipient to prefix, colon and claim ID. Null, empty and whitespace-only values restore DefaultNotePrefix and leave HasCustomNotePrefix false. Surrounding spaces are trimmed. The nine-parameter constructor sets the resend ID and the note together, and still sets PassValidate from the email address. A null claim ID still gives a null note with a custom prefix in place.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One payment due on a claim. PassValidate tells whether the recipient address passed the
-    /// email check.
+    /// email check. NotePrefix sets the wording placed before the claim ID in NotetoRecipient.
     /// </summary>
     public class clsClaimtoPay
     {
@@ -36,7 +36,8 @@
         private int mintProgramID;
         /// <summary>
         /// Null when there is no claim ID. For example, claim ID "C123" gives "Thank you for
-        /// insuring. Reference Claim ID:C123".
+        /// insuring. Reference Claim ID:C123". With NotePrefix set to "Claim settled", the same
+        /// claim gives "Claim settled:C123".
         /// </summary>
         public virtual string NotetoRecipient
         {
@@ -59,10 +60,17 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructors, so the note text is in place before
-        /// NotetoRecipient can be read.
-        /// </summary>
-        private string mstrNote = "Thank you for insuring. Reference Claim ID";
+        /// Note text used when no custom note has been given. NotePrefix falls back to it when it
+        /// is set to null or to blank text.
+        /// </summary>
+        public const string DefaultNotePrefix = "Thank you for insuring. Reference Claim ID";
+
+        /// <summary>
+        /// Field initializers run before the constructors, so the default note text is in place
+        /// before NotetoRecipient can be read. The constructor that takes a note and the
+        /// NotePrefix setter may replace it.
+        /// </summary>
+        private string mstrNote = DefaultNotePrefix;
         #endregion
 
         #region " Constructor "
@@ -104,7 +112,7 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, but also records the resend ID. The other constructor
+        /// Same as the constructor above, but also records the resend ID. The first constructor
         /// leaves PayPalPaymentResendID null.
         /// </summary>
         public clsClaimtoPay(string pstrClaimID,
@@ -133,11 +141,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same as the constructor above, but also replaces the note text placed before the claim
+        /// ID in NotetoRecipient. A null or blank note keeps the default text.
+        /// </summary>
+        public clsClaimtoPay(string pstrClaimID,
+            int pintPBPartClaimID,
+            int? pintAdditionalClaimAmountID,
+            string pstrEmailAddress,
+            decimal pdecPaymentAmount,
+            int pintProgramID,
+            string pstrProgramName,
+            int? pintPayPalPaymentResendID,
+            string pstrNotePrefix)
+            : this(pstrClaimID, pintPBPartClaimID, pintAdditionalClaimAmountID, pstrEmailAddress,
+                  pdecPaymentAmount, pintProgramID, pstrProgramName, pintPayPalPaymentResendID)
+        {
+            try
+            {
+                NotePrefix = pstrNotePrefix;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
         #endregion
         #region " Property "
         public bool PassValidate 
         {
             get { return mboolPassValidate;}
+        }
+
+        /// <summary>
+        /// Text placed before ":" and the claim ID in NotetoRecipient. Setting null or blank text
+        /// restores DefaultNotePrefix; other text is stored trimmed.
+        /// </summary>
+        public string NotePrefix
+        {
+            get { return mstrNote; }
+            set
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        mstrNote = DefaultNotePrefix;
+                    }
+                    else
+                        mstrNote = value.Trim();
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NotePrefix holds something other than the default text.
+        /// </summary>
+        public bool HasCustomNotePrefix
+        {
+            get { return !string.Equals(mstrNote, DefaultNotePrefix, StringComparison.Ordinal); }
         }
 
         public string ProgramName
